Storing an entity's metadata from a typed object means every caller first has to convert it to a JsonElement by hand. Let callers upsert their own typed values directly, for all six entity kinds, with control over how they are serialized. Existing calls must keep working unchanged.

The public methods here only pick a route string, format the Guid with FormatId and forward to a Send helper. SendUpsert wants its payload as a JsonElement, so a caller who holds a record or a settings class has to run the serializer first. That step is the same for every entity kind, and it belongs next to the route and id handling.

I add one generic wrapper per kind that calls JsonSerializer.SerializeToElement and hands the result to SendUpsert, so routes, ids, expectedVersion and the cancellation token travel the way they do for a ready-made element. The methods get their own ValueAsync name and are not overloads of the JsonElement versions. An overload with an options parameter straight after the payload would make a call that passes a JsonElement and a bare null ambiguous, because null fits both uint? and JsonSerializerOptions. The options are a required argument, since property naming decides what ends up stored and should be a conscious choice. I leave merge alone: a patch is partial by nature, and a typed object would usually write out every property, including ones the caller never meant to touch.

Take a record with Title set to "Catalog". Today the caller has to build the element before upserting. With the new methods the record goes in directly: web defaults yield {"title":"Catalog"}, and JsonSerializerOptions.Default yields {"Title":"Catalog"}. A null value becomes a JSON null element, which is passed on as it is. Serialization follows the static type T, so a value declared as an interface writes only that interface's members. A value that cannot be serialized throws at the call site, before SendUpsert runs.

The header comment counts five wrappers per new entity kind, which becomes six, and it should mention the extra serialization step. Tests should pin the route for each of the six kinds, the effect of the naming policy and the forwarding of expectedVersion. If the project builds with trim analysis, the reflection-based serializer call still has to be checked against it.

@@ -4,8 +4,9 @@
  * for its entity kind, turns the Guid into text with FormatId, and forwards to one of five private
  * Send helpers. The helpers check their arguments, build one metadata request object and return
  * the task from client.SendAsync, so sending and response handling happen in the client and the
- * request types rather than here. Adding an entity kind means adding five wrappers with a new
- * route string; the helpers need no change.
+ * request types rather than here. The one exception is the Upsert...ValueAsync methods, which also
+ * serialize a typed value to the JsonElement that SendUpsert takes. Adding an entity kind means
+ * adding six wrappers with a new route string; the helpers need no change.
  */
 using System;
 using System.Collections.Generic;
@@ -143,6 +144,28 @@
         => SendDelete(client, "divisions", FormatId(divisionId), @namespace, cancellationToken);
 
     /// <summary>
+    /// Typed counterparts of the Upsert wrappers, one per entity kind: data is serialized as
+    /// <typeparamref name="T"/> with the given options and then sent as the whole payload.
+    /// </summary>
+    public static Task<EntityMetadataResponse> UpsertPersonMetadataValueAsync<T>(this IEntityCatalogClient client, Guid personId, string @namespace, T data, JsonSerializerOptions options, uint? expectedVersion = null, CancellationToken cancellationToken = default)
+        => SendUpsert(client, "persons", FormatId(personId), @namespace, JsonSerializer.SerializeToElement(data, options), expectedVersion, cancellationToken);
+
+    public static Task<EntityMetadataResponse> UpsertAutoMetadataValueAsync<T>(this IEntityCatalogClient client, Guid autoId, string @namespace, T data, JsonSerializerOptions options, uint? expectedVersion = null, CancellationToken cancellationToken = default)
+        => SendUpsert(client, "auto", FormatId(autoId), @namespace, JsonSerializer.SerializeToElement(data, options), expectedVersion, cancellationToken);
+
+    public static Task<EntityMetadataResponse> UpsertAutoModelMetadataValueAsync<T>(this IEntityCatalogClient client, Guid autoModelId, string @namespace, T data, JsonSerializerOptions options, uint? expectedVersion = null, CancellationToken cancellationToken = default)
+        => SendUpsert(client, "auto/models", FormatId(autoModelId), @namespace, JsonSerializer.SerializeToElement(data, options), expectedVersion, cancellationToken);
+
+    public static Task<EntityMetadataResponse> UpsertAutoColorMetadataValueAsync<T>(this IEntityCatalogClient client, Guid autoColorId, string @namespace, T data, JsonSerializerOptions options, uint? expectedVersion = null, CancellationToken cancellationToken = default)
+        => SendUpsert(client, "auto/colors", FormatId(autoColorId), @namespace, JsonSerializer.SerializeToElement(data, options), expectedVersion, cancellationToken);
+
+    public static Task<EntityMetadataResponse> UpsertPositionMetadataValueAsync<T>(this IEntityCatalogClient client, Guid positionId, string @namespace, T data, JsonSerializerOptions options, uint? expectedVersion = null, CancellationToken cancellationToken = default)
+        => SendUpsert(client, "positions", FormatId(positionId), @namespace, JsonSerializer.SerializeToElement(data, options), expectedVersion, cancellationToken);
+
+    public static Task<EntityMetadataResponse> UpsertDivisionMetadataValueAsync<T>(this IEntityCatalogClient client, Guid divisionId, string @namespace, T data, JsonSerializerOptions options, uint? expectedVersion = null, CancellationToken cancellationToken = default)
+        => SendUpsert(client, "divisions", FormatId(divisionId), @namespace, JsonSerializer.SerializeToElement(data, options), expectedVersion, cancellationToken);
+
+    /// <summary>
     /// Shared by all six List wrappers. It takes no namespace, so the client is the only argument
     /// it checks.
     /// </summary>
